The tests that read the bank calls in the front host log check too little. After a cash cheque, only the QR the guest has paid is covered; nothing says that an unpaid QR is revoked and left without a refund. The paid case accepts repeated refunds. The operation tests search the log of a process they share, so they accept an order registered twice, and the sum sent to the bank for a prepayment is never checked. Please have these tests pin down how many calls each scenario makes and for what sum, since wrong or repeated calls move real money.

The refund test finds a revocation in the log, finds a cancel after it, and asserts that the text from that cancel onwards contains a cancel_operation_sum of 10000. That proves a refund happens in the right order and for the right sum. It does not prove there is only one, because the substring runs to the end of the log and a second cancel would sit inside it unnoticed.

The operation test is looser still. It asserts that order_sum 10000 occurs somewhere in front.Log(), and the front there is the process from the class fixture, which lives across all tests of the class. Any earlier order of 100 in that process could satisfy the check. Within the test itself, the second request for a link could register a second order with the bank and the assertion would hold just as well. The prepayment test asks for 40 out of an order of 100 and pays the link, but says nothing about the sum the bank is asked for.

All of this has one cause: the log is searched as one long text, while the questions are about single calls. So I want a small helper beside Qr that cuts the log at each "<- POST " and keeps the pieces whose path is the wanted order call. A split on a lookahead keeps the request line at the head of its piece, so an ordinal StartsWith picks out creation, revocation or cancel. Each piece runs to the next POST and therefore carries the request body, which the present refund assertion already expects to follow the request line.

Counting matches of the path, as a plain regex would, gives the number of calls but not the sum belonging to each. Taking a substring from an index gives the sum but not the number. With the pieces, Assert.Single answers both at once, since it returns the only element and the sum can be looked for in that. I keep the existing ordering assertion in the refund test, because separate lists of revocations and cancels no longer tell which came first.

The shared process needs one more thing. xunit builds a new instance of the class for every test, so the constructor can record how many creation calls the log already holds, and each test then looks only at those after that number. This works whichever test runs first, and it avoids giving every test its own process. It does mean the log is read before a test issues its first command; I expect that to be fine once the process is up, but it still has to be checked.

Take the Tea order of 100, where both link operations are called. If the second one registered the order again, the log would hold two creation calls with order_sum 10000; the present line passes, and the new one fails because Assert.Single sees two elements. For the Pie prepayment, a request sent for 10000 instead of 4000 would go unremarked by any check on the bank's side today, while the new assertion requires 4000 in the one creation call. I infer the 4000 from 100 becoming 10000.

The missing case after a cash cheque gets its own test. It uses the same hourly interval as a way to keep polling out of the picture, makes the bill, leaves the QR unpaid and pays in cash. One revocation and no cancel are expected. The refund test reads the log straight after its work without waiting, so the absence of a cancel can probably be judged at the same moment, with no sleep. The new process takes port 28182, which has to be free of other test processes running alongside.

Nothing is loosened. The cancel sum and the order sum are still asserted with the same texts, only against a narrower piece of the log. If a call were logged twice for one request, the new counts would fail, and that would be worth knowing before relying on them. The helper is internal, like Qr, because the operation class needs it too.

@@ -37,6 +37,14 @@
         /// <summary>The first link of the bank's QR in what FrontHost printed or answered.</summary>
         internal static string Qr(string text) => Regex.Match(text, @"(http://127\.0\.0\.1:\d+/qr/\w+)").Groups[1].Value;
 
+        /// <summary>
+        /// The calls of one kind (creation, revocation, cancel) in a FrontHost log, oldest first,
+        /// each with the log text from its request line up to the next POST.
+        /// </summary>
+        internal static string[] BankCalls(string log, string kind) => Regex.Split(log, "(?=<- POST )")
+            .Where(call => call.StartsWith("<- POST ru/prod/order/v1/" + kind, StringComparison.Ordinal))
+            .ToArray();
+
         // 1 Display, 3 Mertech, 4 Qr3 on a serial port.
         [Theory]
         [InlineData(1)]
@@ -83,7 +91,27 @@
                 var refund = log.IndexOf("<- POST ru/prod/order/v1/cancel", revoke + 1);
                 Assert.True(revoke > 0 && refund > revoke, "revocation, then refund");
                 // 100 in the order becomes 10000 in the request, the sum in hundredths.
-                Assert.Contains("\"cancel_operation_sum\": 10000", log.Substring(refund));
+                // The guest gets the money back once, so there must be a single cancel.
+                Assert.Contains("\"cancel_operation_sum\": 10000", Assert.Single(BankCalls(log, "cancel")));
+            }
+        }
+
+        [Fact]
+        public void AQrNobodyPaidIsRevokedOnceAndNotRefundedByTheCashCheque()
+        {
+            // The timer polls once, at the start, so the calls below come from the cash cheque.
+            using (var front = Front("revoke", 28182, "interval=01:00:00"))
+            {
+                front.Command("order Tea:100");
+                // The bill makes the QR, and the guest leaves it unpaid.
+                front.Command("bill 1");
+
+                front.Command("cash 1");
+
+                var log = front.Log();
+                Assert.Single(BankCalls(log, "revocation"));
+                // No money came through the QR, so none may go back.
+                Assert.Empty(BankCalls(log, "cancel"));
             }
         }
     }
@@ -130,10 +158,18 @@
 
         private readonly FrontProcess front;
 
+        /// <summary>Creation calls the shared process had already made when this test began.</summary>
+        private readonly int createdBefore;
+
         public SberbankQrOperationTests(Front fixture)
         {
             front = fixture.Process;
-        }
+            createdBefore = SberbankQrProcessTests.BankCalls(front.Log(), "creation").Length;
+        }
+
+        /// <summary>The creation call this test made; fails unless there is exactly one.</summary>
+        private string CreationCall() =>
+            Assert.Single(SberbankQrProcessTests.BankCalls(front.Log(), "creation").Skip(createdBefore));
 
         /// <summary>Creates an order; returns its number and id.</summary>
         private (string number, string id) Order(string item)
@@ -161,8 +197,8 @@
             Assert.Equal(made, Op("GetSbpPaymentUrl", n));
             // With "-" as its argument, the cancel gives an empty result.
             Assert.Equal("", Op("CancelSBPPayment", "-"));
-            // Tea's 100 is sent to the bank as 10000.
-            Assert.Contains("\"order_sum\": 10000", front.Log());
+            // Both link operations together make one call, with Tea's 100 sent to the bank as 10000.
+            Assert.Contains("\"order_sum\": 10000", CreationCall());
         }
 
         [Fact]
@@ -172,6 +208,8 @@
 
             // The prepayment takes the order id and a sum as JSON: 40 of the order's 100 here.
             var url = Op("GetSbpPrepaymentPaymentUrl", "{\"orderId\":\"" + id + "\",\"sum\":40}");
+            // The bank is asked for the prepayment's 40, not for the order's 100.
+            Assert.Contains("\"order_sum\": 4000", CreationCall());
             front.Command("guestpays SberbankQrV1Bank " + url);
 
             // The line waited for shows the order still New at 100, with the 40 booked as a
